Server strings are matched against the phase, color and type tables with a lowercase conversion that follows the device's current culture. Under a culture such as Turkish, an uppercase "I" does not lowercase to "i". So "WISSEN", "BUILD" or "REACTION" silently fall back to Gold, Draw or Army, and mana-cost keys like these are dropped. Two checks also match only exact lowercase text: the colorless cost key and the "army" attack target. Every string the server sends should match the same way, ignoring case and independent of the player's locale.

Every table lookup here lowercases its input with `ToLower()` first. That applies to `ParsePhase`, `ParseColor` and `ParseType`, and to both mana-cost loops. `ToLower()` uses the current thread culture. On a device set to Turkish or Azerbaijani, the uppercase "I" lowercases to a dotless "ı" rather than "i". So "WISSEN" becomes "wıssen", which is not a key in `ColorMap`, and `ParseColor` quietly returns Gold. "BUILD" becomes "buıld" and `ParsePhase` returns Draw. "REACTION" and "TACTIC" fall back to Army in `ParseType`. The fallbacks hide the failure completely: nothing throws, and the card or phase is just wrong.

Phase parsing matters more than a single card. The game manager takes its current phase from `ParsePhase`, and the state differ compares the old and new phases through it. A phase that collapses to Draw would therefore misreport every transition into the build phase for such players.

Two other string checks are more lenient only by accident, or not at all. In `ConvertCard`, the keys "farblos" and "colorless" are compared exactly, while color keys are lowercased first. A cost of {"Waffen":2,"Farblos":1} keeps Waffen 2 but drops the colorless 1, because "farblos" is not a color. In `ConvertAttackers`, `target_type == "army"` is exact as well, so "Army" would be read as a keep target. The file's own comment promises that any casing matches in the table lookups, so these are gaps in one rule rather than two different rules.

I want one place that turns a server key into its lookup form. That is a private `NormalizeKey` helper calling `ToLowerInvariant()`, and every comparison goes through it. The tables keep their lowercase keys, so the class comment about lowercasing the input stays true. An alternative is to build the three dictionaries with `StringComparer.OrdinalIgnoreCase` and drop the lowercasing. That would fix the table lookups but would not reach the plain equality checks for "farblos", "colorless" and "army". Those would then need their own `string.Equals` calls, which spreads the rule across two mechanisms. With a normalized key, the mana-cost loop computes the key once and uses it both for the colorless check and for the color table.

Take a color of "WISSEN" as the first example. Under a Turkish culture, today it gives Gold. With `NormalizeKey` it gives "wissen" and then Wissen in every culture. The second example is a mana cost of {"Farblos":2,"GLAUBE":1}. Today it gives colorlessCost 0 and Glaube 1, because "Farblos" is dropped. With the change it gives colorlessCost 2 and Glaube 1. Input that the server already sends in lowercase gives exactly the same result as before, so current traffic behaves the same.

On edge cases, `NormalizeKey` is only called on non-null strings. The parse methods still check `s != null` before using it. Dictionary keys from `mana_cost` and the mana pool cannot be null. `ConvertAttackers` gains an explicit `sa.target_type != null` check before normalizing. A null target type stays a keep target, as it is today. Unknown strings still reach the same fallbacks: Draw, Gold and Army, a dropped cost key, or a non-army target. The null-target-index default of 0 is untouched.

The comments in `ConvertCard` and `ConvertAttackers` currently say the match is exact-case only. They become false, so I reword them to describe matching in any case. I update the mana-cost example to show mixed-case keys. The `ParsePhase` doc still holds, since "Attack" still lowercases to "attack". Nothing about the wire format changes: the server's keys and values are read as before.

A test should set `CultureInfo.CurrentCulture` to "tr-TR" and check three things: `ParseColor("WISSEN")` returns Wissen, `ParsePhase("BUILD")` returns Build, and `ParseType("REACTION")` returns Reaction. It should also convert a card whose `mana_cost` holds {"Farblos":1} and expect colorlessCost 1. Finally, it should convert an attacker with target type "Army" and expect `targetIsArmy` to be true. It must restore the culture afterwards, so that other tests are not affected.

@@ -51,12 +51,22 @@
         };
 
         /// <summary>
+        /// Brings a non-null server key into the lowercase form the tables use. Lowercases with
+        /// the invariant culture, so keys containing "I" (such as "WISSEN" or "BUILD") still match
+        /// on devices whose culture has different casing rules.
+        /// </summary>
+        private static string NormalizeKey(string s)
+        {
+            return s.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Null or unknown text yields Draw. Example: "Attack" lowercases to "attack" and returns
         /// Attack, while "lunch" returns Draw.
         /// </summary>
         public static GamePhase ParsePhase(string s)
         {
-            if (s != null && PhaseMap.TryGetValue(s.ToLower(), out var p)) return p;
+            if (s != null && PhaseMap.TryGetValue(NormalizeKey(s), out var p)) return p;
             return GamePhase.Draw;
         }
 
@@ -66,7 +76,7 @@
         /// </summary>
         public static CardColor ParseColor(string s)
         {
-            if (s != null && ColorMap.TryGetValue(s.ToLower(), out var c)) return c;
+            if (s != null && ColorMap.TryGetValue(NormalizeKey(s), out var c)) return c;
             return CardColor.Gold;
         }
 
@@ -75,7 +85,7 @@
         /// </summary>
         public static CardType ParseType(string s)
         {
-            if (s != null && TypeMap.TryGetValue(s.ToLower(), out var t)) return t;
+            if (s != null && TypeMap.TryGetValue(NormalizeKey(s), out var t)) return t;
             return CardType.Army;
         }
 
@@ -101,16 +111,17 @@
                 artFilename = sc.art_filename,
                 keywords = sc.keywords ?? new List<string>()
             };
-            // The keys "farblos" and "colorless" match only in exactly that case and set the
-            // generic cost. Other keys go through the color table, and unknown keys are dropped.
-            // Example: {"waffen":2,"farblos":1} gives manaCost[Waffen]=2 and colorlessCost=1.
+            // The keys "farblos" and "colorless" match in any case and set the generic cost.
+            // Other keys go through the color table, and unknown keys are dropped.
+            // Example: {"Waffen":2,"Farblos":1} gives manaCost[Waffen]=2 and colorlessCost=1.
             if (sc.mana_cost != null)
             {
                 foreach (var kv in sc.mana_cost)
                 {
-                    if (kv.Key == "farblos" || kv.Key == "colorless")
+                    var key = NormalizeKey(kv.Key);
+                    if (key == "farblos" || key == "colorless")
                         card.colorlessCost = kv.Value;
-                    else if (ColorMap.TryGetValue(kv.Key.ToLower(), out var color))
+                    else if (ColorMap.TryGetValue(key, out var color))
                         card.manaCost[color] = kv.Value;
                 }
             }
@@ -182,7 +193,7 @@
             {
                 foreach (var kv in pool)
                 {
-                    if (ColorMap.TryGetValue(kv.Key.ToLower(), out var c))
+                    if (ColorMap.TryGetValue(NormalizeKey(kv.Key), out var c))
                         result[c] = kv.Value;
                 }
             }
@@ -275,14 +286,14 @@
             if (attackers == null) return result;
             foreach (var sa in attackers)
             {
-                // Only the exact string "army" marks an army target, and a null target index
-                // becomes 0.
+                // The target type "army" in any case marks an army target; a null target type
+                // does not, and a null target index becomes 0.
                 var ai = new AttackerInfo
                 {
                     lane = sa.lane,
                     armyIndex = sa.army_index,
                     armyName = sa.army_name ?? "?",
-                    targetIsArmy = sa.target_type == "army",
+                    targetIsArmy = sa.target_type != null && NormalizeKey(sa.target_type) == "army",
                     targetArmyIndex = sa.target_index ?? 0
                 };
                 // Resolve local references
